A call record keeps when a call began and when it ended, but cannot say how long it lasted. Anyone who needs the length must subtract the two times, and that goes badly wrong when one was never set, because an unset time is still a real date far in the past. The record should offer the call's length itself and report clearly that there is none when either time is missing or the end lies before the beginning. The trace output should show the length too. Stored times and the COM interface stay as they are.

The record holds Begin and End as two independent DateTime properties and nothing connects them. Trace writes each on its own line, so whoever reads a trace has to work out the length in their head, and code that wants it has to do its own subtraction. The length belongs to the record, because the record is also where the meaning of an unset time is documented.

That meaning is the awkward part. DateTime is a value type, so an unset time is not null but an ordinary date. There are two such dates here. A record whose End was never assigned carries the .NET default, 0001-01-01. The summary on DatevDateTimeMinValue describes the other, 1899-12-30, the zero point of OLE Automation dates. The copy constructor takes End over exactly as the source delivers it, so a source with an unset end can bring that zero date into the record.

Take a call with Begin at 2024-03-04 10:00:00 and End at 10:03:25. Today Trace prints the two times and no length; with the new property the record answers 00:03:25 and Trace prints that after End. Now leave End at 0001-01-01. A plain subtraction gives a negative span of more than two thousand years, which is nonsense that a caller could easily pass on. The property gives null instead, and Trace prints "not available". An End of 1899-12-30 ends the same way.

I make the property a nullable TimeSpan rather than returning zero for an unknown length. Zero is a legitimate answer when Begin and End are equal, and a caller should be able to tell that from a call with no recorded end. I also considered counting up to the current time while End is missing, but then the property would mean two different things, and an empty record would have to be treated separately anyway. Null says plainly that no finished span is recorded.

One comparison covers both unset dates: any value at or below DatevDateTimeMinValue counts as missing, since 0001-01-01 lies before it. No telephone call has a genuine time that early, so nothing real is lost. The check has to apply to Begin as well as End. With Begin at 0001-01-01 and a proper End, the subtraction would be positive and enormous, and a test on the sign alone would let it through.

An End before Begin also yields null. That can happen when the local clock is set back during a call, for example at the end of daylight saving time, or when the times come from a source that is inconsistent. I don't try to correct such a pair, because the record has nothing to correct it with. The opposite clock shift makes a call look an hour too long, and that remains a limit of storing local times. Fixing it would mean changing what is stored, which is out of scope.

The property is read-only and computed on every read. Callers assign Begin and End separately while a call progresses, and the adapter sets both from DateTime.Now, so a stored length could go stale. It measures from whatever Begin holds; for a call that was never accepted the result is therefore probably ringing time rather than talk time, and the summary promises only the span between the two properties. I leave IDatevCtiData alone, since it is a COM contract, and add the member to the class only. In Trace I pass the length as text, in the same way the string fields are already passed.

Tests should pin down the ordinary case of 00:03:25, equal times giving zero rather than null, each of the two unset dates in Begin and in End giving null, and an End two seconds before Begin giving null. One more should read the property, assign a later End and read again, to show that the answer follows the current times.

@@ -3,8 +3,9 @@
  * or copied from another IDatevCtiData. The copy constructor normalises what it copies: a zero
  * begin date becomes the current time, a missing call ID gets a fresh GUID, and the data source is
  * fixed. CallState stores the value it replaces in PreviousCallState, so each assignment shifts
- * the history by one step. CanBeHandled is derived from the addressee ID, and Trace writes every
- * field to the tracer.
+ * the history by one step. CanBeHandled is derived from the addressee ID and Duration from Begin
+ * and End; Duration is null while either time is missing. Trace writes the call's fields and its
+ * duration to the tracer.
  */
 using IpPbx.Client.PlugIns.Datev.Utils;
 using IpPbx.Client.PlugIns.Tools;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// 1899-12-30 is the zero point of OLE Automation dates; the copy constructor compares
-        /// Begin against it to detect a begin time that was left unset.
+        /// Begin against it to detect a begin time that was left unset, and Duration treats every
+        /// time up to and including it as missing.
         /// </summary>
         public static readonly DateTime DatevDateTimeMinValue = new DateTime(1899, 12, 30);
 
@@ -57,6 +59,7 @@
             }
 
             CalledNumber = datevCTIData.CalledNumber;
+            // End is copied as is, so an unset end time stays unset; Duration is null in that case.
             End = datevCTIData.End;
             // Going through the CallState setter means PreviousCallState receives the enum's
             // default value here, not the source's previous state.
@@ -118,6 +121,32 @@
 
         public DateTime End { get; set; }
 
+        /// <summary>
+        /// The time between Begin and End, or null if the record holds no finished span. It is
+        /// computed on every read and so follows later assignments to Begin and End.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                // An unset time is either the .NET default 0001-01-01 or the OLE zero date
+                // 1899-12-30; the comparison covers both.
+                if (Begin <= DatevDateTimeMinValue || End <= DatevDateTimeMinValue)
+                {
+                    return null;
+                }
+
+                // Local times can run backwards, e.g. when the clock is set back during a call.
+                // Example: Begin 10:00:00 and End 09:59:58 give null, equal times give zero.
+                if (End < Begin)
+                {
+                    return null;
+                }
+
+                return End - Begin;
+            }
+        }
+
         public string Note { get; set; }
 
         public string SyncID { get; set; }
@@ -142,6 +171,8 @@
             Tracer.TraceInformation("DataSource: ", DataSource);
             Tracer.TraceInformation("Begin: ", Begin);
             Tracer.TraceInformation("End: ", End);
+            TimeSpan? duration = Duration;
+            Tracer.TraceInformation("Duration: ", duration.HasValue ? duration.Value.ToString() : "not available");
             Tracer.TraceInformation("Direction: ", Direction);
             Tracer.TraceInformation("CallState: ", CallState);
             Tracer.TraceInformation("CanBeHandled: ", CanBeHandled);
